A predicate chain built from `PredicateBuilder.False<T>()` or `True<T>()` always keeps the seed constant and wraps every filter in an invocation node. Some query providers cannot translate those nodes. When the first operand is a constant, the combined result should collapse to the plain, equivalent expression.

Today `Or` and `And` always build the same shape. They invoke the second lambda with the first lambda's parameters, then join that with the first lambda's body through `OrElse` or `AndAlso`. The comments tell callers to start chains from `False<T>()` or `True<T>()`. So the first link of almost every chain pairs a constant `false` or `true` with an `Invoke` node. The comment in `And` already admits that some providers cannot translate `Invoke`. A one-filter query therefore fails on those providers even though the user wrote a single ordinary lambda. The constant also stays in the generated query as `false OR ...` or `true AND ...`.

When the first body is a constant bool, the combination is decided without building anything. For `Or`, a constant false leaves the second lambda alone, and a constant true means the whole thing is always true, so the first lambda is the answer. `And` is the mirror image: constant true yields the second lambda, and constant false yields the first. Returning the existing lambda keeps its own parameters, so nothing has to be rewritten. The other approach would be to substitute parameters throughout the body to remove `Invoke` in general. That is a much larger change than the seed case calls for, and it belongs to a separate decision about tree rewriting.

Consider `False<Customer>().Or(c => c.City == "X")`. Today it gives `f => false || Invoke(c => c.City == "X", f)`. With the check it gives `c => c.City == "X"` directly. `True<Customer>().Or(c => c.City == "X")` gives `f => true` instead of `f => true || Invoke(...)`. Chaining a second filter onto that first result still goes through the normal `Invoke` path, because its body is no longer a constant.

Evaluation results do not change in any case. Only the shape of the tree does, and it only becomes simpler. The check requires the constant's value to be a bool, so any other constant body falls through to the existing code. A test should compile and run the results for both seeds with both methods and compare truth values. It should also assert that the seeded single-filter case contains no `Invoke` node.

@@ -31,6 +31,14 @@
 		public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1,
 											Expression<Func<T, bool>> expr2)
 		{
+			// A constant first operand decides the result on its own: false leaves only the second
+			// filter, true matches everything. Returning a lambda as-is avoids an Invoke node.
+			var constant = expr1.Body as ConstantExpression;
+			if (constant != null && constant.Value is bool)
+			{
+				return (bool)constant.Value ? expr1 : expr2;
+			}
+
 			// The second lambda is invoked with the first lambda's parameters, so both test the
 			// same element without rewriting its body.
 			var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
@@ -49,6 +57,14 @@
 		public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1,
 											Expression<Func<T, bool>> expr2)
 		{
+			// A constant first operand decides the result on its own: true leaves only the second
+			// filter, false matches nothing. Returning a lambda as-is avoids an Invoke node.
+			var constant = expr1.Body as ConstantExpression;
+			if (constant != null && constant.Value is bool)
+			{
+				return (bool)constant.Value ? expr2 : expr1;
+			}
+
 			// Some query providers cannot translate Invoke nodes, so the combined tree works only
 			// where invocation expressions are supported.
 			var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
